Flat-drawn check boxes look wrong away from 100% zoom. The tick's right and bottom extents do not scale with the rest of it, so it grows out of proportion when zoomed in. When zoomed far out, it collapses or spills outside the box. A user then cannot reliably tell a checked box from an unchecked one.

The tick should keep its 100% proportions at every zoom. When the box is too small for a readable tick, a checked box should instead be filled solid in the text colour. Unchecked and indeterminate boxes should look as they do now.

The flat drawing path rounds the box, fills and frames it, and then, for the checked state, shrinks the rectangle by 2 zoomed units per side and draws the mark inside it. The inset follows zoom, and the existing comment gives the path's start and dip as positions at zoom 1. The mark's width and height, however, are the inset rectangle's size minus a plain 1. That 1 is a fixed drawing unit, while everything around it is multiplied by zoomScale.

At zoom 1 the two conventions agree, which is why the flaw is easy to overlook. Take a box of 12 by 12 as an example. The inset leaves 8 by 8, and the mark's extents are 7 by 7. At zoom 4 the same box is 48 units wide, the inset leaves 32, and the present code gives extents of 31. Four times the zoom 1 mark would be 28, so the right end and the bottom reach 3 units too far and the mark is no longer the same shape.

Zooming out is worse, because the fixed 1 then eats most of the space. At zoom 0.25 the example box is 3 units, the inset leaves 2, and the mark's height comes out as 1. The dip, at 4.5 in zoom 1 terms, lands at 1.125, so the upper edge of the stroke is already below the mark's bottom extent. The outline folds over itself. At zoom 0.1, with the box rounded to 1 unit, the inset leaves 0.6 and the width becomes -0.4, which puts the right end to the left of the mark's own origin.

The first half of the cure is to treat that gap as a measurement of the mark like any other and scale it. With MarkMargin multiplied by zoomScale, the zoom 4 example gives 32 minus 4, which is 28, exactly four times 7. At zoom 0.5 a 6 unit box leaves 4 after the inset and the extents become 3.5, where today they are 3. At zoom 1 the arithmetic is unchanged, so the reference look stays put.

Scaling alone is not enough at the bottom of the range. The 3 unit box at zoom 0.25 would get a mark of 1.75 units with correct proportions, and no one can read a tick of that size. Anti-aliasing would probably turn it into a grey smudge. Rounding also weighs more there, since up to half a unit gained or lost is a large share of such a small box, so the proportions would not hold reliably either.

So I want a second form for a checked box that has no room for its mark: fill the whole box with the text colour. It stays clearly different from the window-coloured unchecked box, and it also differs from the patterned indeterminate one. I considered simply clamping the extents at zero, but that avoids the negative width and leaves the user with a box that looks empty. A minimum mark size that overflows the frame would be no better.

The decision belongs on the space actually available after rounding, and not on a zoom threshold, because the box dimensions are what limit the mark. HasRoomForMark takes the smaller side, subtracts the inset on both sides plus the margin, all zoomed, and asks for at least 3 drawing units. The example at zoom 0.5 has 3.5 and keeps its tick. At 0.25 it has 1.75 and is filled solid. Ignoring rounding, a box of this size switches near zoom 0.43. The 3 is a judgement about legibility, and naming it makes it easy to tune.

That answer is needed before the box is painted, since it affects the fill as well as the mark. I therefore compute it once, pass it to the brush choice, and use the same value to decide whether the mark follows. This rules out a solid box with a mark on top, or a window-coloured checked box with none. Choosing between three fills would make the present conditional expression awkward, so it moves into CreateFillBrush, where each state reads as its own case.

The indeterminate case keeps its pattern brush, its two system colours and its switch between patterns above zoom 2. An unchecked box still gets the window brush at any size. The frame pen is untouched, so the solid box has the same outline as before. The shaded variant is drawn by the context, as the header comment says, and stays outside this work.

One thing a user will notice is that the tick's extents shift slightly at every scale other than 1. Judging by the name ZoomScaleIncludeDpi, that probably includes ordinary 100% zoom on a high-resolution display, which is the intended correction. I am also assuming that the box grows roughly with zoom; if some box stays small at a high zoom, the room check fills it solid, and that still has to be checked against the layout code.

Tests should pin the extents at zoom 1 and zoom 4 for a 12 unit base box, expecting 7 and 28. They should also check that a checked 3 unit box at zoom 0.25 is painted once with the text brush and draws no shape, and that a 6 unit box at 0.5 still draws one. Unchecked and indeterminate boxes at 0.25 should keep the window and pattern brushes. The header and the method summary both describe the fill, so they need to mention the solid form.

@@ -1,7 +1,8 @@
 /*
  * Draws a form-control check box. The box rectangle is computed from the control bounds at the
  * current zoom. It is then either handed to the drawing context as a 3D-shaded check box, or drawn
- * flat here with a frame, a fill chosen by check state, and a check-mark path when checked.
+ * flat here with a frame, a fill chosen by check state, and a check-mark path when checked. A
+ * checked box that is too small for a legible mark is filled solid instead.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -17,6 +18,14 @@
         /// Shared instance; the constructor is private protected.
         /// </summary>
         internal static readonly CheckBoxRenderer Default = new CheckBoxRenderer();
+
+        // Check-mark measurements at zoom 1: the inset of the mark's rectangle from each side of the
+        // box, and the gap kept free at the right and bottom of that rectangle.
+        private const double MarkInset = 2;
+        private const double MarkMargin = 1;
+
+        // Smallest width or height, in drawing units after zoom, at which the mark is still legible.
+        private const double MinimumMarkExtent = 3;
 
         private protected CheckBoxRenderer() { }
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Pen width scales with zoom. The indeterminate state fills with a pattern brush whose
-        /// pattern changes once zoom exceeds 2. Other states fill with the window brush.
+        /// pattern changes once zoom exceeds 2. Other states fill with the window brush, except that
+        /// a checked box without room for its mark is filled with the text brush and gets no mark.
         /// </summary>
         private void DrawCheckboxInternal(Workbook workbook, IDrawingContext context, CheckBox checkbox, Rectangle rect)
         {
@@ -49,26 +59,21 @@
             pen.LineJoin = LineJoin.Miter;
             pen.MiterLimit = 83.989501953125;
 
-            Brush brush = checkState == CheckState.Indeterminate ? new PatternBrush(
-                zoomScale <= 2 ?
-                GrapeCity.Drawing.PatternType.DarkVertical :
-                GrapeCity.Drawing.PatternType.Percent5,
-                SchemeColor.CreateSystemColor(26),
-                SchemeColor.CreateSystemColor(24)
-            ) : Drawing.Brushes.Window;
+            bool drawMark = checkState == CheckState.Checked && HasRoomForMark(rect, zoomScale);
+            Brush brush = CreateFillBrush(checkState, drawMark, zoomScale);
 
             context.DrawRectangle(brush, pen, rect);
-            if (checkState == CheckState.Checked)
+            if (drawMark)
             {
                 // The mark sits inside the box inset by 2 zoomed units per side. Vertices are x,y
                 // pairs in that rectangle's local space, closed back to the start. At zoom 1 the
                 // path starts at (0, 2) and dips to (2, 4.5).
-                rect.Inflate(-2 * zoomScale, -2 * zoomScale);
+                rect.Inflate(-MarkInset * zoomScale, -MarkInset * zoomScale);
 
                 var factory = workbook._workbookSet._factory;
 
-                double width = rect.Width - 1;
-                double height = rect.Height - 1;
+                double width = rect.Width - MarkMargin * zoomScale;
+                double height = rect.Height - MarkMargin * zoomScale;
 
                 double[] returnVertices = new double[]
                 {
@@ -96,5 +101,39 @@
                 visualShape.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether the box, less the zoomed inset and margin, leaves a legible mark.
+        /// </summary>
+        private static bool HasRoomForMark(Rectangle rect, double zoomScale)
+        {
+            double reserved = (2 * MarkInset + MarkMargin) * zoomScale;
+            return Math.Min(rect.Width, rect.Height) - reserved >= MinimumMarkExtent;
+        }
+
+        /// <summary>
+        /// Chooses the fill of the box. A checked box drawn without its mark takes the text brush, so
+        /// that it still differs from an unchecked one.
+        /// </summary>
+        private static Brush CreateFillBrush(CheckState checkState, bool drawMark, double zoomScale)
+        {
+            if (checkState == CheckState.Indeterminate)
+            {
+                return new PatternBrush(
+                    zoomScale <= 2 ?
+                    GrapeCity.Drawing.PatternType.DarkVertical :
+                    GrapeCity.Drawing.PatternType.Percent5,
+                    SchemeColor.CreateSystemColor(26),
+                    SchemeColor.CreateSystemColor(24)
+                );
+            }
+
+            if (checkState == CheckState.Checked && !drawMark)
+            {
+                return Drawing.Brushes.WindowText;
+            }
+
+            return Drawing.Brushes.Window;
+        }
     }
 }
